Once the player has a manual target, the lock keeps it for as long as that monster lives, however far away it goes. A monster that flees or leads the player across the map still takes over every attacking skill. The player keeps turning toward it even when a monster is standing right next to them. Being hit by a nearby monster does not switch the target either, because the far one still counts as a live manual target. I want an optional distance beyond which the manual target is released. The default must keep today's behaviour.

Today `manualAttakingTarget` is a plain auto-property. The only check applied to it is `IsAlive`: the object exists, is active in the hierarchy, and its `Actor` is not dead. `FaceToSmart` prefers it for attacking skills whenever that check passes. `DamageSource` refuses to replace it while it passes. Distance plays no part. So a manual target set by the team or by a hit stays pinned until it dies. That holds even when it stands far beyond `_owner.data.smartFindDis`, which is the radius the automatic choice respects.

The need is a leash on the manual target, measured the same way `SmartTarget` measures range: on the ground plane, ignoring height. I make it an option, a `manualLoseDis` property on the lock. A value of zero or less means no leash. The property defaults to zero, so every existing caller and every existing game setup behaves exactly as now until someone sets a distance.

The main question is where to apply the check. One option is to add a distance test next to each `IsAlive(manualAttakingTarget)` call, in `FaceToSmart` and `DamageSource`. That misses the player code. The player also reads `smartLock.manualAttakingTarget` directly and uses whatever it gets as its target. A far target would still leak through there. I apply the check in the property getter instead. The property gets a private backing field. When a leash is set and the stored target is farther than it, the getter clears the field and returns null. Every reader then sees the same released state: `FaceToSmart`, `DamageSource`, and the player's direct read. The setter stays a plain assignment, so `Team.CommitAttackTarget`, which probably assigns the property on each member, keeps working unchanged.

Clearing in the getter is a side effect. I accept it on purpose. Once released, the target does not silently come back when the monster walks into range again. It has to be committed again by a hit or by damage, like any new manual target. That matches the idea of a lock being lost rather than flickering on and off around the boundary. I only clear on distance. Dead or destroyed targets are already treated as absent by `IsAlive`, and I leave that path alone.

For the distance itself I pull the ground-plane computation from `SmartTarget` into a small private `GroundSqrDis` helper. It takes the vector from `_owner.myTr.position` to the object, zeroes `y`, and returns `sqrMagnitude`. `SmartTarget` then uses the helper, and its comparison `<= bestDis` and its update of `bestDis` stay the same. Sharing one helper keeps the leash and the automatic search measuring distance identically. I compare squared distances against `manualLoseDis * manualLoseDis`, as `SmartTarget` does with `radius * radius`, so there is no square root. The getter tests `_manualTarget` with Unity's boolean conversion before touching its transform, so a destroyed object reads as false and is never dereferenced.

Here is an example with `manualLoseDis` set to 10, the player at the origin, and the manual target alive at (12, 0, 5). The ground squared distance is 144 + 25 = 169, which is greater than 100. Today `FaceToSmart` with `TarType.attacking` returns that monster and turns the player toward it. With the leash, the getter clears the field and returns null. `IsAlive(null)` is false, so `FaceToSmart` falls through to `SmartTarget(_owner.data.smartFindDis)` and picks the nearest live monster in range, or none. A target at (6, 3, 8) gives 36 + 64 = 100 on the ground plane, because the height of 3 is ignored. That is not greater than 100, so it stays locked. The boundary is inclusive on the keep side, mirroring the `<=` in `SmartTarget`.

`DamageSource` benefits without any change to its code. It tests `!IsAlive(manualAttakingTarget)`, and that read now goes through the getter. A far manual target is released at that moment, so the attacker who just hit the player becomes the new manual target. Before, the distant target blocked it. Its summary comment says "unless it already has a live one", which becomes incomplete. I reword it to say a live one within the lose distance. The `FaceToSmart` summary mentions "a live manual target first" and gets the same qualification. The class summary gains a note that the shared manual target can be released when it strays too far.

`AttackTarget` is unaffected. It checks the hit object, not the stored target. Team members that probably receive the committed target through `CommitAttackTarget` each apply their own leash on their next read. A member standing far from the monster simply drops it and falls back to automatic targeting, which is the behaviour I want for a spread-out team.

Nothing else in the file has to change. `SmartTarget`'s signature and results stay the same. The constructor stays as it is. The player's calls such as `smartLock.SmartTarget(3)` and `FaceToSmart(ref _keyDir, ...)` compile and behave as before while the leash is zero. Because the property keeps its name, type and public setter, the assignments and reads elsewhere still compile.

A test should pin down several things. With `manualLoseDis` at zero, a live manual target at any distance is still returned by the getter and preferred by `FaceToSmart`. With a positive leash, a target just beyond it reads as null. It stays null after moving back inside until it is set again. A target exactly at the leash on the ground plane, including one raised in height, is kept. Finally, `DamageSource` replaces a released far target with a new monster attacker, but does not replace one still within range.

@@ -2,13 +2,33 @@
 
 /// <summary>
 /// The player's target lock: the nearest live monster in range, a manual target shared with the
-/// team, and turning the player toward the target.
+/// team that can be released once it strays too far, and turning the player toward the target.
 /// </summary>
 public class SmartLock
 {
     Player _owner;
+    GameObject _manualTarget;
 
-    public GameObject manualAttakingTarget { get; set; }
+    /// <summary>
+    /// The target the player keeps attacking before any nearer monster. It is released, and reads
+    /// as null, once it stands farther than manualLoseDis from the player on the ground plane.
+    /// </summary>
+    public GameObject manualAttakingTarget
+    {
+        get
+        {
+            if (_manualTarget && manualLoseDis > 0 && GroundSqrDis(_manualTarget) > manualLoseDis * manualLoseDis)
+                _manualTarget = null;
+            return _manualTarget;
+        }
+        set { _manualTarget = value; }
+    }
+
+    /// <summary>
+    /// Ground-plane distance beyond which the manual target is released. Zero or less keeps it
+    /// at any distance.
+    /// </summary>
+    public float manualLoseDis { get; set; }
 
     public SmartLock(Player owner)
     {
@@ -26,11 +46,10 @@
         {
             if (!IsAlive(go))
                 continue;
-            Vector3 diff = go.transform.position - _owner.myTr.position;
-            diff.y = 0;
-            if (diff.sqrMagnitude <= bestDis)
+            float dis = GroundSqrDis(go);
+            if (dis <= bestDis)
             {
-                bestDis = diff.sqrMagnitude;
+                bestDis = dis;
                 best = go;
             }
         }
@@ -38,9 +57,9 @@
     }
 
     /// <summary>
-    /// Picks the target for the skill's target type (a live manual target first when attacking),
-    /// turns the player toward it and points keyDir at it. Without a target the player turns along
-    /// keyDir, if any.
+    /// Picks the target for the skill's target type (a live manual target within manualLoseDis
+    /// first when attacking), turns the player toward it and points keyDir at it. Without a target
+    /// the player turns along keyDir, if any.
     /// </summary>
     public GameObject FaceToSmart(ref Vector3 keyDir, TarType type)
     {
@@ -75,12 +94,20 @@
     }
 
     /// <summary>
-    /// Whoever hurts the player becomes its manual target, unless it already has a live one.
+    /// Whoever hurts the player becomes its manual target, unless it already has a live one
+    /// within manualLoseDis.
     /// </summary>
     public void DamageSource(Player self, GameObject attacker)
     {
         if (IsAlive(attacker) && !IsAlive(manualAttakingTarget) && attacker.tag == TagDef.Monster)
             manualAttakingTarget = attacker;
+    }
+
+    float GroundSqrDis(GameObject go)
+    {
+        Vector3 diff = go.transform.position - _owner.myTr.position;
+        diff.y = 0;
+        return diff.sqrMagnitude;
     }
 
     static bool IsAlive(GameObject go)
